The three small integer values in the card flags word, Priority, PerType and CardType, accept any integer today, although each has only a few bits in the packed word. A personnel type of 40 is taken without complaint and cannot come back from the five bits it is stored in, so a record can end up with a wrong type and no sign of why.

A value that does not fit, or a negative one, should be refused when it is assigned, with an error naming the field and its allowed range. Callers should also be able to look up each limit. The stored layout must not change.

DNAFlags moves between a 32-bit word and a set of properties. Three of those properties are integers squeezed into part of the word: Priority gets four bits from position 2, PerType five bits from position 21, and CardType six bits from position 26. The widths appear only as literal arguments to GetBits in Load and to SetBits in ToInt. The properties are plain auto-properties of type Int32, so nothing connects the value someone assigns with the room that value has.

That gap is the defect. Four bits hold 0 to 15, five hold 0 to 31 and six hold 0 to 63. Anything outside those ranges cannot survive a trip through the word, however SetBits treats the excess. The object meanwhile looks healthy: reading the property back gives exactly what was assigned, and the loss only shows once the word has been stored and loaded again.

This matters in practice because the personnel record code assigns flags.PerType from the PersonnelType of a source object and then writes flags.ToInt() into its own Flags. The source value is an ordinary property there, so an unsuitable number can probably reach this class. The assignment is the first point at which the bad number is in this class and can be named in an error.

Take PerType set to 40. Today the setter stores 40, and ToInt hands 40 to SetBits with a width of 5. If the helper keeps the low five bits, which is probable but has to be checked, the word carries 8, a different and perfectly legal type. With the new setter, CheckField compares 40 with PerTypeMax, which is 31, and throws ArgumentOutOfRangeException with the name PerType, the value 40 and a message saying it must be from 0 to 31. In the personnel code that happens before Flags is assigned, so the record keeps its previous word.

Now take PerType set to 31. Today it is stored and passed to SetBits at position 21 with width 5. Under the new lines CheckField returns 31, the backing field holds it, and ToInt makes the same call with the same numbers, only now through PerTypeStart and PerTypeBits. Every value that fits gives the same word as before, which is essential because the word is saved data.

I considered putting the check in ToInt instead. It would protect the stored word just as well, but the failure would surface far from the assignment that caused it, and a caller could read the impossible value in between. Masking the value in the setter is the other easy option, and I reject it because it turns 40 into 8 quietly, which is the very confusion I want to remove. Throwing from the setter is the only one of the three that points at the mistake.

The check needs the width, and writing 15, 31 and 63 beside the properties would add a third copy of the layout to the two that exist. So I give each integer field a start and a width as private constants, and derive the maximum from the width by shifting. Load, ToInt and the checks then all read the same numbers, and widening a field moves its limit with it. The maxima are public, since a caller that wants to validate input before assigning needs them; the positions stay private because nobody outside should depend on them.

I leave the single flags with their literal indexes. A Boolean always fits in one bit, so they do not have this problem, and naming seventeen more positions would bury the actual change. The header comment needs care, though: it says any layout change must be mirrored in both methods, which remains true for the flags and stops being true for the integer fields. I reword it accordingly, and the remarks on bit ranges move to the constants they describe.

Load assigns through the same properties, so loaded values pass through the check too. A four-bit field read as a plain number lies between 0 and 15 and can never be refused, and the same holds for the other two. The case worth watching is a negative word, because CardType occupies the top six bits. GetBits probably returns those bits as a non-negative number, giving 63 for a word of -1, but that assumption must be confirmed by loading such a word. I keep the property assignments rather than writing the backing fields directly, because the properties are virtual and a derived class may rely on its setter being called.

The properties also keep their names, their types and the virtual modifier, so existing assignments compile as they are. A derived class that overrides one of them without calling the base setter bypasses the check, which I accept: an override takes over responsibility for its own value. Zero remains the starting value of all three, because the backing fields default to it and it is inside every range.

Tests should pin the edges of each field. Assigning 15, 31 and 63 to Priority, PerType and CardType should succeed and come back after ToInt and a fresh Load, while 16, 32, 64 and -1 should throw with the right field name and leave the previous value in place. A round trip of 0, -1, Int32.MaxValue and Int32.MinValue should return the same word each time, which covers both the top field and the claim that the layout is untouched.

@@ -1,14 +1,35 @@
 /*
  * Packs and unpacks a 32-bit flags word for a card record: Load spreads the word over boolean
- * properties and three small integer fields, and ToInt rebuilds the word from them. Both methods
- * use the same bit positions, so a change to one layout must be mirrored in the other for a value
- * to round-trip.
+ * properties and three small integer fields, and ToInt rebuilds the word from them. The integer
+ * fields take their position, width and upper limit from the constants in the class. The single
+ * flags are numbered in both methods, so a change to one of them must be mirrored in the other
+ * for a value to round-trip.
  */
 using System;
 using System.Collections;
 
 namespace PrilaRio.dnaFusion.Flex.V1 {
 	public class DNAFlags {
+		// Priority spans bits 2 to 5, PerType bits 21 to 25, and CardType takes the top six bits,
+		// 26 to 31.
+		private const Int32 PriorityStart = 2;
+		private const Int32 PriorityBits = 4;
+		private const Int32 PerTypeStart = 21;
+		private const Int32 PerTypeBits = 5;
+		private const Int32 CardTypeStart = 26;
+		private const Int32 CardTypeBits = 6;
+
+		/// <summary>Largest Priority that fits in the flags word.</summary>
+		public const Int32 PriorityMax = (1 << PriorityBits) - 1;
+		/// <summary>Largest PerType that fits in the flags word.</summary>
+		public const Int32 PerTypeMax = (1 << PerTypeBits) - 1;
+		/// <summary>Largest CardType that fits in the flags word.</summary>
+		public const Int32 CardTypeMax = (1 << CardTypeBits) - 1;
+
+		private Int32 priority;
+		private Int32 perType;
+		private Int32 cardType;
+
 		public DNAFlags() {}
 		public DNAFlags(Int32 value) {
 			Load(value);
@@ -28,9 +49,7 @@
 			b.FromInt(value);
 			Watched = b[0];
 			AlarmCard = b[1];
-			// Bits 2 to 5 form Priority, which fits the next single flag sitting at bit 6 after a
-			// four-bit field starting at 2.
-			Priority = b.GetBits<int>(2, 4);
+			Priority = b.GetBits<int>(PriorityStart, PriorityBits);
 			Note = b[6];
 			Other = b[7];
 			Temporary = b[8];
@@ -46,15 +65,14 @@
 			Terminated = b[18];
 			Range = b[19];
 			NoDemand = b[20];
-			// PerType spans bits 21 to 25 and CardType takes the top six bits, 26 to 31.
-			PerType = b.GetBits<int>(21, 5);
-			CardType = b.GetBits<int>(26, 6);
+			PerType = b.GetBits<int>(PerTypeStart, PerTypeBits);
+			CardType = b.GetBits<int>(CardTypeStart, CardTypeBits);
 		}
 		public Int32 ToInt() {
 			BitArray b = new BitArray(32);
 			b[0] = Watched;
 			b[1] = AlarmCard;
-			b.SetBits(2, 4, Priority);
+			b.SetBits(PriorityStart, PriorityBits, Priority);
 			b[6] = Note;
 			b[7] = Other;
 			b[8] = Temporary;
@@ -70,14 +88,17 @@
 			b[18] = Terminated;
 			b[19] = Range;
 			b[20] = NoDemand;
-			b.SetBits(21, 5, PerType);
-			b.SetBits(26, 6, CardType);
+			b.SetBits(PerTypeStart, PerTypeBits, PerType);
+			b.SetBits(CardTypeStart, CardTypeBits, CardType);
 			return b.ToInt();
 		}
 
 		public virtual Boolean Watched { get; set; }
 		public virtual Boolean AlarmCard { get; set; }
-		public virtual Int32 Priority { get; set; }
+		public virtual Int32 Priority {
+			get { return priority; }
+			set { priority = CheckField("Priority", value, PriorityMax); }
+		}
 		public virtual Boolean Note { get; set; }
 		public virtual Boolean Other { get; set; }
 		public virtual Boolean Temporary { get; set; }
@@ -93,7 +114,24 @@
 		public virtual Boolean Terminated { get; set; }
 		public virtual Boolean Range { get; set; }
 		public virtual Boolean NoDemand { get; set; }
-		public virtual Int32 PerType { get; set; }
-		public virtual Int32 CardType { get; set; }
+		public virtual Int32 PerType {
+			get { return perType; }
+			set { perType = CheckField("PerType", value, PerTypeMax); }
+		}
+		public virtual Int32 CardType {
+			get { return cardType; }
+			set { cardType = CheckField("CardType", value, CardTypeMax); }
+		}
+
+		/// <summary>
+		/// Returns the value when it fits in its field, and throws when it would be lost on
+		/// packing.
+		/// </summary>
+		private static Int32 CheckField(String name, Int32 value, Int32 max) {
+			if(value < 0 || value > max) {
+				throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must be from 0 to {1}.", name, max));
+			}
+			return value;
+		}
 	}
 }
